The string routines that build text as curves or solids treat every character as a glyph. Characters without an outline get nothing special. A space therefore shrinks to the letter spacing, so "HELLO WORLD" reads almost as one word. Line breaks are ignored, so multi-line input comes out as a single run.

Both the curve and the solid routines, and the along-curve routines built on them, should give whitespace its real width from the chosen font. A line feed, a carriage return, or the two together should start a new line below the previous one, one font line height down.

Today the two string routines, GetTextCurve(string, …) and GetTextBrep(string, …), walk the characters with a plain foreach. For each one they call the per-letter routine and take the bounding box of what comes back. They shift the glyph so its left edge lands on offsetX and then advance offsetX by the glyph width plus distanceBetweenLetters. Every glyph is moved only in x, with a zero y component in moveVector. So everything ends up on one baseline.

A space has no outline, so GDI+ gives the per-letter routines an empty path. On the curve side charCrvs stays empty. The box handed to GetBoundingBox starts as BoundingBox.Unset and is probably left that way for an empty array. Its width is then zero, and offsetX grows by the spacing alone. On the solid side the empty path probably reaches the general extrusion block, where Brep.CreatePlanarBreps gets an empty list. The null it most likely returns makes the foreach throw. That throw is logged, and charBreps stays null, so the else branch again adds only the spacing. A line feed goes through the same path. It produces nothing and does not move to a new line.

With spacing 1 and an 'A' 6 units wide, "A B" today puts 'A' at 0..6. offsetX becomes 7, the space adds 1, and 'B' starts at 8. That is the same gap as between two letters with one unit of extra spacing. "A\nB" gives exactly the same layout, since the line feed also adds the spacing, so 'B' starts at 8 on the same baseline.

The cause sits in the string loops: they give no character special treatment. The per-letter routines cannot fix this, because they know nothing of neighbouring characters or of an offset. Their contract is to turn one glyph into outlines. Layout belongs to the string routines, so that is where whitespace and line breaks must be handled.

I need two numbers from the font. One is how far a space advances; the other is how far apart lines sit. For the line height, System.Drawing already gives what I need. FontFamily.GetLineSpacing and GetEmHeight report design units. Multiplying their ratio by font.Size gives the line spacing at the same em size that AddString uses in the per-letter routines, which pass font.Size there. There is no equally direct call for a space's advance. I could create a Graphics from a bitmap and call MeasureString, but that brings in pixel rounding and padding that have nothing to do with the path geometry. Instead I build the path of "xx" and of "x x" the same way the per-letter routines do, with a default StringFormat at font.Size, and take the difference of their GetBounds widths. That difference is the advance of the space in exactly the units the glyph outlines live in, apart from any kerning between x and space, which is negligible.

I put this in a small private helper that runs once per string rather than once per character, since the font and size are the same for every character. It has a second tiny helper that returns the width of one measured path. The helper follows the file's conventions: the same tolerance check on textSize, explicit Dispose calls, and a catch that logs through Kernel.Log with the declaring type and method. If measuring fails, spaceWidth stays 0, so whitespace falls back to today's spacing-only advance. lineHeight falls back to textSize, the em size, because stacking lines on top of each other would be worse than a slightly wrong gap. A too-small textSize returns early with those fallbacks; the glyphs are empty in that case anyway.

In both string loops the foreach becomes an index loop, because a carriage return must look at the next character. A '\n' resets offsetX to 0 and lowers offsetY by lineHeight. A '\r' followed by '\n' is skipped, so Windows line endings count once, while a lone '\r' acts as a line break on its own. Any other character for which char.IsWhiteSpace is true advances offsetX by distanceBetweenLetters plus spaceWidth and is not passed to the per-letter routine at all. That also means the solid routine no longer takes the exception path for every space. All other characters go through unchanged, except that moveVector now carries offsetY as its y component. Each glyph keeps its own height above its baseline, as before, and its line is moved down as a whole.

I considered handling tabs as several spaces. I treat every non-newline whitespace as one space advance instead. Choosing a tab width would be an arbitrary rule the file gives no basis for. One space is at least a visible, honest gap.

Under the new lines, "A B" with spacing 1 and a measured space of 2.5, say, puts 'A' at 0..6. offsetX becomes 7, the space adds 1 + 2.5, and 'B' starts at 10.5. For "A\nB" with a line height of 12, 'A' sits at 0..6 and 'B' starts again at x 0, 12 units lower. The final move to the origin then lifts the whole block so its lower-left corner, now under 'B', is at the origin.

The steps after the loops need no change. The block's bounding box is still taken once, before mirroring, and it now covers all lines. Both mirrors pass through its centre, so the move by its minimum still lands the block at the origin. verticalFlip reverses each line left to right while keeping the line order. horizontalFlip turns the whole block upside down, so the first line ends up at the bottom, which is what an upside-down block should look like. For the along-curve routines, TextHeight is read from that box, so Top and Center now raise the base line by the height of the whole multi-line block. Horizontal alignment uses the width of the widest line. That behaviour follows naturally and needs no separate code.

Some edge cases. Leading or trailing line breaks and spaces have no geometry, and the block box is taken only from geometry, so they do not show after the move to the origin. Blank lines between text lines do keep their height, because offsetY keeps falling. A string made only of whitespace yields an empty result and still returns true, as it does today when such characters produce nothing. Characters that are not whitespace but have no glyph behave exactly as before: on the solid side they still add only the spacing through the existing else branch.

The doc comments on both string routines must describe the new whitespace and line-break behaviour, because callers will notice it. The comment on the per-glyph shift must mention the line offset. The comments on the mirrors and the move to the origin stay correct as written.

A test should pin down a few things. The gap in "a b" must exceed the gap in "ab" by the measured space width. In "a\nb", 'b' must start at the same x as 'a' and sit lower by the line height. "a\r\nb" must lay out exactly like "a\nb", while "a\r\rb" must give two line breaks. The solid routine must produce the same layout for these strings as the curve routine.

@@ -478,6 +478,65 @@
                 Type t = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType;
                 if (t != null) Kernel.Log(t.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Measures, for the given font, how far a space advances and how far apart two lines of
+        /// text sit, in the units the per-letter routines produce for textSize. spaceWidth is 0
+        /// when it cannot be measured, so whitespace then advances by the spacing alone, and
+        /// lineHeight falls back to textSize. Exceptions are logged and leave those fallbacks.
+        /// </summary>
+        static void GetWhitespaceMetrics(string fontName, double textSize, FontStyle fontStyle, out double spaceWidth, out double lineHeight)
+        {
+            spaceWidth = 0;
+            lineHeight = textSize;
+            try
+            {
+                if (textSize <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) return;
+                Font font = new Font(fontName, (float)textSize, fontStyle);
+                FontFamily family = font.FontFamily;
+                FontStyle style = font.Style;
+                float emSize = font.Size;
+
+                // The family reports line spacing in design units; dividing by the em height and
+                // scaling by the em size gives it in the same units as the glyph paths, which
+                // AddString also builds at font.Size.
+                int emHeight = family.GetEmHeight(style);
+                if (emHeight > 0)
+                {
+                    lineHeight = emSize*family.GetLineSpacing(style)/(double) emHeight;
+                }
+
+                // A space has no outline of its own, so its advance is read as the width a space
+                // adds between two copies of the same glyph.
+                StringFormat format = new StringFormat();
+                double withoutSpace = MeasurePathWidth("xx", family, style, emSize, format);
+                double withSpace = MeasurePathWidth("x x", family, style, emSize, format);
+                format.Dispose();
+                font.Dispose();
+
+                if (withoutSpace > 0 && withSpace > withoutSpace)
+                {
+                    spaceWidth = withSpace - withoutSpace;
+                }
+            }
+            catch (Exception ex)
+            {
+                Type t = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType;
+                if (t != null) Kernel.Log(t.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Width of the GDI+ outline path of text, or 0 when the path has no points.
+        /// </summary>
+        static double MeasurePathWidth(string text, FontFamily family, FontStyle style, float emSize, StringFormat format)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddString(text, family, (int)style, emSize, new PointF(0, 0), format);
+            double width = path.PointCount > 0 ? path.GetBounds().Width : 0;
+            path.Dispose();
+            return width;
         }
 
         /// <summary>
@@ -772,8 +831,10 @@
 
         /// <summary>
         /// Builds str as outline curves laid left to right, applies the optional mirrors and moves
-        /// the block so its bounding-box minimum is at the origin. resultCrv is replaced by a new
-        /// list. Returns false for an empty string or on exception; a null str throws and is
+        /// the block so its bounding-box minimum is at the origin. Whitespace advances by the
+        /// font's space width plus the spacing, and a line feed, a carriage return or the pair of
+        /// them starts a new line one line height lower at the left edge. resultCrv is replaced by
+        /// a new list. Returns false for an empty string or on exception; a null str throws and is
         /// logged.
         /// </summary>
         public static bool GetTextCurve(string str, string fontName, double textSize, double distanceBetweenLetters, FontStyle fontStyle,
@@ -788,9 +849,33 @@
                 }
 
                 resultCrv = new List<Curve>();
+                double spaceWidth;
+                double lineHeight;
+                GetWhitespaceMetrics(fontName, textSize, fontStyle, out spaceWidth, out lineHeight);
                 double offsetX = 0;
-                foreach (var ch in chars)
-                {
+                double offsetY = 0;
+                for (int index = 0; index < chars.Length; index++)
+                {
+                    var ch = chars[index];
+                    // A line feed, or a carriage return not followed by one, starts the next line
+                    // one line height lower at x=0. The return of a return-feed pair is skipped so
+                    // the pair breaks the line once.
+                    if (ch == '\n' || ch == '\r')
+                    {
+                        if (ch == '\r' && index + 1 < chars.Length && chars[index + 1] == '\n') continue;
+                        offsetX = 0;
+                        offsetY = offsetY - lineHeight;
+                        continue;
+                    }
+
+                    // Other whitespace has no outline; it advances by the measured space width
+                    // plus the spacing and never reaches the per-letter routine.
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        offsetX = offsetX + distanceBetweenLetters + spaceWidth;
+                        continue;
+                    }
+
                     var charCrvs = new List<Curve>();
                     // charCrvs starts empty, so a character that yields no outlines contributes no
                     // curves.
@@ -800,9 +885,10 @@
                     EvroTra.Tools.Geometry.GetBoundingBox(charCrvs.ToArray(), true, ref charBoundingBox);
 
                     // Each glyph is shifted so its own left edge lands on offsetX, ignoring the
-                    // font's side bearings. Example with spacing 1: an 'A' 6 units wide goes to
-                    // 0..6, and the next glyph starts at 7.
-                    var moveVector = new Vector3d(offsetX - charBoundingBox.Min.X, 0, 0);
+                    // font's side bearings, and down by its line's offsetY; the glyph keeps its own
+                    // height above the baseline. Example with spacing 1: an 'A' 6 units wide goes
+                    // to 0..6, and the next glyph starts at 7.
+                    var moveVector = new Vector3d(offsetX - charBoundingBox.Min.X, offsetY, 0);
                     var move = Transform.Translation(moveVector);
                     foreach (var crv in charCrvs)
                     {
@@ -866,8 +952,9 @@
         /// <summary>
         /// Solid counterpart of the string curve routine. Each character is extruded by distance,
         /// placed after the previous one, optionally mirrored and moved so the block's box minimum
-        /// is at the origin. resultBreps is replaced by a new list. Returns false for an empty
-        /// string or on exception.
+        /// is at the origin. Whitespace and line breaks are laid out as in the curve routine.
+        /// resultBreps is replaced by a new list. Returns false for an empty string or on
+        /// exception.
         /// </summary>
         public static bool GetTextBrep(string str, double distance, string fontName, double textSize, double distanceBetweenLetters, FontStyle fontStyle,
             bool verticalFlip, bool horizontalFlip, double rotationAngle, ref List<Brep> resultBreps)
@@ -881,9 +968,30 @@
                 }
 
                 resultBreps = new List<Brep>();
+                double spaceWidth;
+                double lineHeight;
+                GetWhitespaceMetrics(fontName, textSize, fontStyle, out spaceWidth, out lineHeight);
                 double offsetX = 0;
-                foreach (var ch in chars)
-                {
+                double offsetY = 0;
+                for (int index = 0; index < chars.Length; index++)
+                {
+                    var ch = chars[index];
+                    // Line breaks and whitespace are laid out exactly as in the curve routine and
+                    // never reach the per-letter solid routine.
+                    if (ch == '\n' || ch == '\r')
+                    {
+                        if (ch == '\r' && index + 1 < chars.Length && chars[index + 1] == '\n') continue;
+                        offsetX = 0;
+                        offsetY = offsetY - lineHeight;
+                        continue;
+                    }
+
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        offsetX = offsetX + distanceBetweenLetters + spaceWidth;
+                        continue;
+                    }
+
                     Brep[] charBreps = null;
                     GetTextBrep(ch, distance, fontName, textSize, fontStyle, ref charBreps);
                     // A character for which no brep came back advances the position by the spacing
@@ -893,7 +1001,7 @@
                         var charBoundingBox = BoundingBox.Empty;
                         EvroTra.Tools.Geometry.GetBoundingBox(charBreps, true, ref charBoundingBox);
 
-                        var moveVector = new Vector3d(offsetX - charBoundingBox.Min.X, 0, 0);
+                        var moveVector = new Vector3d(offsetX - charBoundingBox.Min.X, offsetY, 0);
                         var move = Transform.Translation(moveVector);
                         var movedBreps = new List<Brep>();
                         foreach (var b in charBreps)
